Assigning contributing sources to an RTP header without also setting their count silently leaves them out of the written packet. Assigning the sources should be enough. A count above the 15 the header can carry should fail on writing instead of producing a corrupt header.

ContributingSources and ContributingSourceCount are two independent properties today, and WriteTo enters the contributing source block only when the count is above zero. The check for a null or wrongly sized array sits inside that block, so it catches a wrong non-zero count but never a forgotten one. If I assign an array of two sources and leave the count at 0, nothing is thrown and neither source is written. The sender assigns the sources straight from the frame; whether it also sets the count next to that still has to be checked, but the header should not depend on it.

I make assigning ContributingSources set the count to the array length, or to 0 for null. With the same two-element array, the count becomes 2 and both sources go through the block. Throwing when the count is 0 and the array is not empty would also expose the mistake, but it would turn a harmless omission into a failure for callers when the right count is already known. The count keeps its public setter: code that assigns it first with the right value gets the same result, and a wrong positive value assigned after the sources is still rejected by the existing check. A wrong count assigned before them is now corrected.

Clone needs care because it assigns the count before the sources, so the new setter would overwrite a count that had been set explicitly. Assigning the count after the sources keeps the copy equal to its origin, even when the two disagree.

Deriving the count also makes an oversized array matter more. The count goes into a four-bit field, so 16 sources cannot be represented, yet a count of 16 with a matching array passes the present check. WriteTo now throws for anything above 15, which also means a 16-element array with no explicit count fails where it used to be dropped. Tests should pin down two sources with no explicit count, null resetting the count to 0, a clone of a mismatched header, and the boundary between 15 and 16.

@@ -122,14 +122,23 @@
             set;
         }
 
-        /// <summary>
-        /// Gets or sets the contributing sources.
+        private long[] _ContributingSources;
+        /// <summary>
+        /// Gets or sets the contributing sources. Setting this also updates the contributing source count.
         /// </summary>
         /// <value>The contributing sources.</value>
         public long[] ContributingSources
         {
-            get;
-            set;
+            get
+            {
+                return _ContributingSources;
+            }
+            set
+            {
+                // The count follows the array, so assigned sources are never left out of the header.
+                _ContributingSources = value;
+                ContributingSourceCount = (value == null) ? 0 : value.Length;
+            }
         }
 
         private IRtpHeaderExtension _HeaderExtension;
@@ -204,12 +213,13 @@
 				Padding = Padding,
 				Extension = Extension,
 				HeaderExtension = HeaderExtension,
-                ContributingSourceCount = ContributingSourceCount,
                 PayloadType = PayloadType,
 				SequenceNumber = SequenceNumber,
 				Timestamp = Timestamp,
 				SynchronizationSource = SynchronizationSource,
-				ContributingSources = ContributingSources
+				ContributingSources = ContributingSources,
+				// Set after the sources, which would otherwise replace an explicit count.
+				ContributingSourceCount = ContributingSourceCount
 			};
 		}
 
@@ -235,6 +245,11 @@
 
             if (ContributingSourceCount > 0)
             {
+                // The count is a 4-bit field.
+                if (ContributingSourceCount > 15)
+                {
+                    throw new Exception("Contributing sources count exceeds 15, the most an RTP packet header can hold.");
+                }
                 // A count that does not match the array length throws, because writing it would
                 // produce a corrupt header.
                 if (ContributingSources == null || ContributingSourceCount != ContributingSources.Length)
